The website session is shared by the whole process, but re-login always signs out whatever session is stored, even one that another caller obtained a moment ago. When several callers have the same session rejected, each signs out the session the previous one just opened. Let a caller say which session was rejected when it asks to log in again, in both the blocking and the async form. If a valid session has already replaced that one, keep it. Either way, hand the resulting session back. Re-login without that information must behave as it does today.

The header says what this class holds: one process-wide website session in a static SecurityContext, behind a single-slot semaphore. ReLoginAsync awaits LogoutAsync and then LoginAsync, and ReLogin does the same with the blocking pair. Neither takes an argument, so neither can know why it was called or which session the caller had in hand when its request failed.

That matters because the sign-out is unconditional. LogoutAsync takes the semaphore, returns if _credentials is null, and otherwise signs out the stored AuthToken and sets _credentials to null. It never asks whether the stored context is the one that failed. With a single caller the two are always the same object. With several callers they often are not.

Take two callers, A and B, both holding context S1, and suppose the server stops accepting it. A calls ReLoginAsync: S1 is signed out and S2 is stored. B's failed response arrives a little later and B calls ReLoginAsync too. Under the present lines LogoutAsync finds S2, signs it out remotely, clears it, and LoginAsync stores S3. A is now working with S2, which has just been signed out, so A's next request probably fails and A starts the cycle again. With more callers the chain gets longer, and every step costs a remote sign-out and a remote sign-in.

The missing piece is the identity of the rejected session. The caller has it: the REST service provider in this program awaits ReLoginAsync, checks IsLoggedIn, and then stores the result of GetCredentials in its own _securityContext field. A caller like that can hand the same object back when it is refused. So I want an overload of each re-login method that takes the rejected SecurityContext and compares it with the stored one before signing anything out.

Running the same example with the new overload, B passes S1. Under the semaphore, IsReplaced(S1) sees that _credentials is S2, that S2 is valid, and that it is not the same object as S1, so it returns true and the sign-out is skipped. LoginAsync then returns early because a context is stored, and B receives S2. The total is one sign-out and one sign-in instead of two of each, and A's session survives.

The tighter interleaving works as well. If B arrives while A is still signing S1 out, B waits for the semaphore. When it gets in, _credentials is either null or already something newer. If it is null, IsReplaced returns false, SignOutStoredAsync finds nothing and returns, and both callers go on to LoginAsync. The header says that Login signs in only if no context is stored once the semaphore is held, so whichever caller comes second finds the first one's context and leaves it in place.

I compare by reference rather than by token contents. There is one shared object per sign-in, so the reference answers exactly the question being asked, namely whether this is still the session the caller saw. Comparing tokens would tie the check to fields that a sign-out may alter, and it would need a rule for null tokens. A caller that builds its own SecurityContext around an old token would count as holding a different session, which I consider correct, since it never received that context from here.

Validity has to be part of the check. The header notes that a null token still produces a stored context, which IsLoggedIn reports as false. Suppose A's attempt leaves such a context, S2 with no usable token, and B then passes S1. If I kept S2 merely for being a different object, Login would return early because something is stored, and B would never get a real attempt. So IsReplaced requires IsValid to be true, and an invalid context goes through the sign-out path just as it does under the present re-login.

A null argument needs a defined meaning, because a caller whose earlier sign-in failed may hold no context at all. The comparison gives a sensible one without a special case. With a valid context stored, null is a different reference, so the stored session is kept and returned. With nothing stored, the sign-out does nothing and a sign-in follows. I would not read null as "sign out whatever is there", since the parameterless form already does that.

I considered putting the check into the existing ReLoginAsync by remembering when the last sign-in happened and skipping the sign-out if it was recent. That would need a time limit with no good value, and it would change what present callers get when they ask for a fresh session. An explicit argument is exact and leaves the parameterless methods with their meaning. I also considered holding the semaphore across both the sign-out and the sign-in. The semaphore is not reentrant, so LoginAsync cannot be called while it is held and its body would have to be split up too. The goal does not need that: if someone signs in during the gap, that session is a perfectly good result.

The same non-reentrancy shapes the sign-out. The new overloads must decide and sign out under one hold, otherwise the stored context could change between the check and the call, and they cannot call LogoutAsync from inside that hold. I therefore move the body of each logout into a private helper, SignOutStoredAsync and SignOutStored, which expects the semaphore to be held. The public logout methods keep their own wait and release and just call the helper. The semaphore's comment warns against calling any other member while holding it, which stops being true once private helpers exist for that very purpose, so it has to be narrowed to public members.

Failure of the remote sign-out stays as it is. Today, if that call throws, the context remains stored and the exception reaches the caller, because the assignment to null comes after it and the finally block only releases. The helpers keep that order, and the new overloads let the exception through in the same way. Swallowing it just for the new form would make the two forms differ in a way nobody asked for.

The overloads return the context that is stored afterwards, which saves the caller a separate lookup. The async one awaits the semaphore for that read instead of going through GetCredentials, which would block a thread. The result still needs checking: it may be null or not valid if the sign-in failed, and another caller may log out just before the read. The existing parameterless signatures do not change, so code awaiting ReLoginAsync() still binds to the same method.

Tests should cover both forms with a token manager that can be observed, which probably takes some arrangement because the field is static and private. The cases are: passing the stored context signs it out and returns a new one; passing an older context while a valid one is stored returns that one with no remote calls; passing an older context while an invalid one is stored makes a fresh attempt; and null keeps a valid session. One more should show that the parameterless re-login still signs out a valid stored session, and another that a throwing sign-out releases the semaphore and leaves the context stored.

@@ -2,7 +2,8 @@
  * Keeps one process-wide website session in a static SecurityContext, guarded by a single-slot
  * semaphore that every read and write takes. Login and LoginAsync fetch the stored user name
  * credential, then sign in through TokenManager only if no context is stored once the semaphore is
- * held. Logout signs out and then clears the context, and ReLogin runs the two in turn. When
+ * held. Logout signs out and then clears the context, and ReLogin runs the two in turn; given the
+ * context that a caller saw rejected, ReLogin keeps a valid context that has replaced it. When
  * TokenManager returns a null token, a context holding it is still stored, and IsLoggedIn reports
  * it as false.
  */
@@ -19,7 +20,8 @@
         private static SecurityContext _credentials;
         /// <summary>
         /// Not reentrant: code that holds it must not call IsLoggedIn, GetCredentials or any other
-        /// member here, or it waits forever.
+        /// public member here, or it waits forever. The private helpers at the end of the class
+        /// expect it to be held already.
         /// </summary>
         private static readonly SemaphoreSlim SemaphoreSlim;
         private static readonly TokenManager TokenManager;
@@ -128,13 +130,7 @@
 
             try
             {
-                if (_credentials == null) { return; }
-
-                var securityToken = _credentials.AuthToken;
-                // The remote sign-out runs while the semaphore is held; if it throws, the context
-                // stays stored and the exception reaches the caller.
-                await TokenManager.LogoutAsync(securityToken);
-                _credentials = null;
+                await SignOutStoredAsync();
             }
             finally
             {
@@ -148,11 +144,7 @@
 
             try
             {
-                if (_credentials == null) { return; }
-
-                var securityToken = _credentials.AuthToken;
-                TokenManager.Logout(securityToken);
-                _credentials = null;
+                SignOutStored();
             }
             finally
             {
@@ -167,10 +159,89 @@
             await LoginAsync();
         }
 
+        /// <summary>
+        /// Signs in again for a caller whose session was rejected. A valid context that has already
+        /// replaced <paramref name="rejected"/> is kept, so callers that shared one session do not
+        /// sign each other out. Returns the context stored afterwards, which is null or not valid
+        /// when the sign-in failed.
+        /// </summary>
+        public static async Task<SecurityContext> ReLoginAsync(SecurityContext rejected)
+        {
+            await SemaphoreSlim.WaitAsync();
+            try
+            {
+                if (!IsReplaced(rejected)) { await SignOutStoredAsync(); }
+            }
+            finally
+            {
+                SemaphoreSlim.Release();
+            }
+
+            // Returns early when a context was kept or another caller has signed in meanwhile.
+            await LoginAsync();
+
+            // Awaited here because GetCredentials would block the thread.
+            await SemaphoreSlim.WaitAsync();
+            try
+            {
+                return _credentials;
+            }
+            finally
+            {
+                SemaphoreSlim.Release();
+            }
+        }
+
         public static void ReLogin()
         {
             Logout();
             Login();
         }
+
+        /// <inheritdoc cref="ReLoginAsync(SecurityContext)"/>
+        public static SecurityContext ReLogin(SecurityContext rejected)
+        {
+            SemaphoreSlim.Wait();
+            try
+            {
+                if (!IsReplaced(rejected)) { SignOutStored(); }
+            }
+            finally
+            {
+                SemaphoreSlim.Release();
+            }
+
+            Login();
+            return GetCredentials();
+        }
+
+        // The caller holds the semaphore.
+        private static bool IsReplaced(SecurityContext rejected)
+        {
+            // An invalid context never counts: Login would find it stored and not sign in.
+            return _credentials is { IsValid: true } && !ReferenceEquals(_credentials, rejected);
+        }
+
+        // The caller holds the semaphore.
+        private static async Task SignOutStoredAsync()
+        {
+            if (_credentials == null) { return; }
+
+            var securityToken = _credentials.AuthToken;
+            // The remote sign-out runs while the semaphore is held; if it throws, the context
+            // stays stored and the exception reaches the caller.
+            await TokenManager.LogoutAsync(securityToken);
+            _credentials = null;
+        }
+
+        // The caller holds the semaphore.
+        private static void SignOutStored()
+        {
+            if (_credentials == null) { return; }
+
+            var securityToken = _credentials.AuthToken;
+            TokenManager.Logout(securityToken);
+            _credentials = null;
+        }
     }
 }
